Every resource, coin and gem counter on the HUD and in the menu jumps straight to its new number. When the player picks up a single piece of bark or spends a pile of stone on crafting, the label changes without any feedback and is easy to miss. The counters should roll from the old number to the new one and give a short pop, so gains and spends are noticeable. A designer should be able to turn this off or tune it in the inspector. Loading a save and resetting a run should still show the numbers at once.

Right now every place that changes a count writes the label text directly. AddResource and ConsumeResource set resourceCountText[(int)re].text to the new array value. AddCoin sets coinText and menuCoinText, and AddGems sets menuGemText and gemText. LoadPersist writes all four currency labels, Load writes each resource label in a loop, and Reset writes "0" into each one. There is no notion of what a label currently shows apart from the number it was last given, so the only possible presentation is an instant jump.

The manager already imports DG.Tweening and uses DOShakePosition for the reward coin shake. DOTween.To with an int getter and setter is therefore the natural tool for a rolling counter, and DOPunchScale gives the pop. No new dependency is needed.

The main design point is that the model and the display must stay separate. resources, coins and gems have to change immediately, exactly as today, because CraftController reads GetResource right before consuming and the Coins and Gems properties feed purchases. Only the text lags behind. So I keep a shown value per label: an int array shownResources sized like resources, plus shownCoins and shownGems. A tween animates the shown value toward the real one and writes it into the text on every step. GetResource, Coins and Gems keep returning the real values, so nothing a caller gets changes.

Each counter keeps a handle to its running tween: a Tweener array for the resources and one Tweener each for coins and gems. A new change kills the running tween first. Because the setter has already been writing into the shown value, the next roll starts from whatever the player currently sees instead of snapping back. For example, coins are at 100 and the player picks up 5. The roll runs from 100 toward 105. If another AddCoin(5) arrives when the label shows 102, the first tween is killed and a new one runs from 102 to 110. The real coin value is already 110 at that moment.

I route every label write through a few helpers: ShowResourceCount(index, animate), ShowCoins(animate) and ShowGems(animate). The coin and gem setters, SetCoinLabels and SetGemLabels, update both the HUD and the menu label together, as the current code does in every place. With animate false, or with the option off, the helpers just set the shown value and the text at once. That path reproduces today's behaviour exactly. Load, Reset and LoadPersist call with false, because rolling from stale numbers after a load or at the start of a run would look wrong. For example, after Reset the wood label still reads "0" immediately, just as the literal "0" gave before. AddResource, ConsumeResource, AddCoin and AddGems call with true.

There are three inspector settings. animateCounts turns the whole effect on or off. countDuration sets the roll length. countPunch sets the pop size. A duration of zero or less falls back to the instant path, so nobody can get a zero-length tween. A punch of zero or less skips the pop. The defaults are short, 0.35 seconds and 0.2 scale, so that rapid pickups from ResourceItem, which call AddResource with 1 at a time, don't queue up a sluggish display.

Repeated punches on the same transform would stack, and the scale would drift. Before punching, PunchLabel calls DOKill(true) on the label transform, which completes any running punch and puts the scale back first. The reward shake in AddCoin runs on menuCoinText.transform.parent, a different transform, so killing tweens on the label does not cut it short. I punch the HUD labels, coinText and gemText, because the menu is often hidden when pickups happen.

The game may change timeScale for pauses, and menu purchases can happen while the game is paused. A scaled tween would then freeze with a half-counted number on screen. Both the roll and the punch use SetUpdate(true) so they run on unscaled time.

Lifetime also matters once tweens hold closures over the labels. If the manager is destroyed on a scene change while a roll is running, the tween would keep writing into destroyed text components. An OnDestroy that kills the resource, coin and gem tweens covers this. Each OnComplete also clears the stored handle, so a later Kill never touches a finished tween.

Awake is where resources and resourceCountText get sized from the Resource enum. The two new arrays are allocated right next to them with the same resourceCount, so a new enum value still gets a slot automatically. Reset replaces the resources array and then goes through the helper for every index. The helper kills any pending roll on that index, so a tween that started before the reset cannot count up to a value from the previous run.

Load keeps its current weakness. The loaded array replaces resources, and the loop still indexes up to resourceCount, so a short array would still fail as the existing comment says. That comment stays accurate, because the helper reads resources[index] for the same indices. LoadPersist keeps its gem check and its order: balances load first, then the check, then the labels are set instantly through the helpers. ConsumeResource's early return for large counts stays in front, so a refused consume starts no tween.

Some things do not change at all. AddCoin still refuses withdrawals that would go negative and returns false before any label work. The reward shake still plays only when reward is true. AddGems still saves immediately and coins still do not. ADDTEST and ResourcePack go through AddResource, AddCoin and AddGems, so they simply show rolling counters.

Here is how a wood pickup behaves. Say wood is at 40 and AddResource(WOOD, 10) runs. Today the label reads "50" immediately. With the new lines, GetResource(WOOD) returns 50 immediately and score rises by 50 as before. The label counts 41, 42 and so on up to 50 over countDuration and pops once. Spending runs the other way. With stone at 30, ConsumeResource(STONE, 20) drops the array value to 10 at once, and the label rolls down from 30 to 10.

A test should check three things. GetResource, Coins and Gems reflect a change on the same frame. With animateCounts off, the text equals the real value right after the call. With it on, the text equals the real value once countDuration has passed on unscaled time. It should also check that two quick AddCoin calls end on the summed value, and that Reset shows "0" at once even while a roll toward a higher number was still running.

@@ -39,6 +39,24 @@
 	private ObscuredInt coins = 0;
 	private ObscuredInt gems = 0;
 
+	/// <summary>
+	/// When on, HUD and menu counters roll from the shown value to the new one and pop instead of
+	/// jumping. Loading and Reset still set the labels at once.
+	/// </summary>
+	[SerializeField] private bool animateCounts = true;
+	[SerializeField] private float countDuration = 0.35f;
+	[SerializeField] private float countPunch = 0.2f;
+
+	/// <summary>
+	/// The value each label shows right now, which is where a new roll starts from.
+	/// </summary>
+	private int[] shownResources;
+	private Tweener[] resourceTweens;
+	private int shownCoins;
+	private int shownGems;
+	private Tweener coinTween;
+	private Tweener gemTween;
+
     public void Save()
 	{
 		// Each value is stored under its own tag in the save file.
@@ -75,10 +93,8 @@
             OnFingHackerDetected();
         }
 
-		coinText.text = "" + coins;
-		menuCoinText.text = "" + coins;
-		menuGemText.text = "" + gems;
-		gemText.text = "" + gems;
+		ShowCoins(false);
+		ShowGems(false);
 	}
 	public void Load()
 	{
@@ -89,7 +105,7 @@
 			resources = ES2.LoadArray<int>(Definitions.kSavePath + "&tag=resources");
 			for ( int i = 0; i < resourceCount; i++ )
 			{
-				resourceCountText[i].text = "" + resources[i];
+				ShowResourceCount(i, false);
 			}
 		}
     }
@@ -100,6 +116,8 @@
         resourceCount = System.Enum.GetValues(typeof(Resource)).Length;
         resources = new int[resourceCount];
         resourceCountText = new TextMeshProUGUI[resourceCount];
+        shownResources = new int[resourceCount];
+        resourceTweens = new Tweener[resourceCount];
         // Each tag must be present in the scene, or the null result makes GetComponent throw.
         coinText = GameObject.FindGameObjectWithTag("CoinText").GetComponent<TextMeshProUGUI>();
         menuCoinText = GameObject.FindGameObjectWithTag("MenuCoinText").GetComponent<TextMeshProUGUI>();
@@ -113,7 +131,7 @@
 		resources = new int[resourceCount];
 		for ( int i = 0; i < resourceCount; i++ )
 		{
-			resourceCountText[i].text = "0";
+			ShowResourceCount(i, false);
 		}
 	}
 
@@ -144,6 +162,121 @@
 		MyAnalytics.LogClick("HACK", "ConfirmedHack");
 	}
 
+	void OnDestroy()
+	{
+		// Running rolls write into the labels, so they stop together with the manager.
+		if (resourceTweens != null)
+		{
+			for ( int i = 0; i < resourceTweens.Length; i++ )
+			{
+				if (resourceTweens[i] != null)
+				{
+					resourceTweens[i].Kill();
+					resourceTweens[i] = null;
+				}
+			}
+		}
+		if (coinTween != null)
+		{
+			coinTween.Kill();
+			coinTween = null;
+		}
+		if (gemTween != null)
+		{
+			gemTween.Kill();
+			gemTween = null;
+		}
+	}
+
+	void ShowResourceCount( int index, bool animate )
+	{
+		// A running roll is stopped where it is, so the next one starts from what is on screen.
+		if (resourceTweens[index] != null)
+		{
+			resourceTweens[index].Kill();
+			resourceTweens[index] = null;
+		}
+		int target = resources[index];
+		TextMeshProUGUI label = resourceCountText[index];
+		if (!animate || !animateCounts || countDuration <= 0f)
+		{
+			shownResources[index] = target;
+			label.text = "" + target;
+			return;
+		}
+		resourceTweens[index] = DOTween.To(() => shownResources[index], (int x) =>
+			{
+				shownResources[index] = x;
+				label.text = "" + x;
+			}, target, countDuration)
+			.SetUpdate(true)
+			.OnComplete(() => resourceTweens[index] = null);
+		PunchLabel(label);
+	}
+
+	void ShowCoins( bool animate )
+	{
+		if (coinTween != null)
+		{
+			coinTween.Kill();
+			coinTween = null;
+		}
+		int target = coins;
+		if (!animate || !animateCounts || countDuration <= 0f)
+		{
+			SetCoinLabels(target);
+			return;
+		}
+		coinTween = DOTween.To(() => shownCoins, SetCoinLabels, target, countDuration)
+			.SetUpdate(true)
+			.OnComplete(() => coinTween = null);
+		PunchLabel(coinText);
+	}
+
+	void SetCoinLabels( int value )
+	{
+		shownCoins = value;
+		coinText.text = "" + value;
+		menuCoinText.text = "" + value;
+	}
+
+	void ShowGems( bool animate )
+	{
+		if (gemTween != null)
+		{
+			gemTween.Kill();
+			gemTween = null;
+		}
+		int target = gems;
+		if (!animate || !animateCounts || countDuration <= 0f)
+		{
+			SetGemLabels(target);
+			return;
+		}
+		gemTween = DOTween.To(() => shownGems, SetGemLabels, target, countDuration)
+			.SetUpdate(true)
+			.OnComplete(() => gemTween = null);
+		PunchLabel(gemText);
+	}
+
+	void SetGemLabels( int value )
+	{
+		shownGems = value;
+		menuGemText.text = "" + value;
+		gemText.text = "" + value;
+	}
+
+	void PunchLabel( TextMeshProUGUI label )
+	{
+		if (countPunch <= 0f)
+		{
+			return;
+		}
+		// Completing the previous punch first puts the scale back, so quick changes do not stack.
+		label.transform.DOKill(true);
+		label.transform.DOPunchScale(Vector3.one * countPunch, countDuration, 6, 0.5f).SetUpdate(true);
+	}
+
 	public Sprite ResourceIcon( Resource type )
 	{
 		return resourceItemIcon[(int)type];
@@ -154,7 +287,7 @@
         // Score is the weight times the amount. For example, 10 BARK adds 150.
         score.AddScore(ResourceValue(re) * value);
         resources[(int)re] += value;
-        resourceCountText[(int)re].text = "" + resources[(int)re];
+        ShowResourceCount((int)re, true);
         // The first time wood reaches 1000, special item 5 is unlocked, and IsUnlocked keeps this
         // from repeating.
         if (re == Resource.WOOD && resources[(int)re] >= 1000 && !GameController.instance.specialManager.IsUnlocked(5))
@@ -176,7 +309,7 @@
 		// Spending also adds score. For example, consuming 20 STONE adds 100.
 		score.AddScore(ResourceValue(re) * value);
 		resources[(int)re] -= value;
-		resourceCountText[(int)re].text = "" + resources[(int)re];
+		ShowResourceCount((int)re, true);
     }
 
 	public int GetResource( Resource re )
@@ -202,13 +335,12 @@
 		}
 		// Coins are written to disk only through SaveCoins or Save.
 		coins += val;
-		coinText.text = "" + coins;
+		ShowCoins(true);
 		if (reward)
 		{
 			// The shake plays only for reward payouts.
 			menuCoinText.transform.parent.DOShakePosition(2, 15, 10, 90);
 		}
-		menuCoinText.text = "" + coins;
 		return true;
 	}
 
@@ -232,8 +364,7 @@
 			return false;
 		}
 		gems += val;
-		menuGemText.text = "" + gems;
-		gemText.text = "" + gems;
+		ShowGems(true);
 		// Unlike coins, gems are saved right away.
 		SaveGems();
 		return true;
